A mission knows the target count its condition asks for, but nothing in it records how far the player has got. Any code judging a count-based mission has to keep its own tally beside the mission and make sure that tally is cleared when the object is reused. Let a mission hold its own progress toward the target: it should be possible to add to it, read it, ask whether the target is met, and learn which addition met it. Progress must start from zero for every newly assigned mission. The achievement state should still change only when asked, and event messages stay as they are.

The mission carries mCount, documented as the target count of its condition, and exposes it through Count. That is only half of a comparison. The other half, how many of the counted things have happened so far, has no home here: the only thing that moves after setup is mState, and ChangeMissionState simply stores whatever it is given. So the object can say "three are needed" and "not achieved", but never "two of three".

The gap matters because these objects are reused. I know that Player fills an array with Mission instances up front, so one instance probably serves several missions over its life. A tally kept outside would have to be cleared at exactly the moments when Init or Set runs on the mission, and forgetting that once would let a new mission begin partly complete. Keeping the number inside the object puts the clearing next to the lines that already clear or reassign mCount.

I therefore add an mProgress field with a read-only Progress property, an IsCountReached property and an AddProgress method. Init zeroes the field along with mCount, and both filling paths in Set zero it where they assign the new target. Doing it in both paths, and not in Init alone, means a mission that is set again without an Init in between also starts from zero. It matches how each path already puts mState back to NOT_ACHIEVED. A value that matches neither type leaves progress alone, just as it leaves the target alone.

I considered having AddProgress move mState by itself when the target is met. I decide against it. ChangeMissionState accepts any state without a transition check, so the decision about state evidently belongs to the caller, and some mission kinds may need more than a count before they are truly achieved. Instead, AddProgress returns true only for the call that brings progress up to the target. A caller can use that one true to change the state or announce the result, without remembering whether it has done so before; IsCountReached answers the lasting question.

Take a mission with a target of 3. Today, after two counted events and then two more, the object still shows only Count 3 and NOT_ACHIEVED, exactly as after setup. With the new method, AddProgress(2) leaves Progress at 2 and returns false; a second AddProgress(2) stops at 3 and returns true; a further AddProgress(1) stays at 3 and returns false, while IsCountReached remains true. State is NOT_ACHIEVED throughout unless somebody calls ChangeMissionState.

The edges need some care. A zero or negative amount is ignored, so progress never runs backwards. A target of zero or less is treated as a mission that is not counted: nothing accumulates and IsCountReached is false. Otherwise a freshly cleared object, with both numbers at 0, would claim to have met its target. I compare the amount with what remains before adding, so with a target of 3 and progress of 2, int.MaxValue just lands on 3 and cannot overflow.

One comment has to follow. In the event path it says that progress is applied later through ChangeMissionState, which becomes misleading once progress is a number of its own; I reword it to speak of the state and to say that progress restarts. I do not put progress into the event message, because that would alter what is exchanged with the other side. Existing members keep their names and behaviour, so code that walks a player's missions needs no adjustment.

A test should pin down the 2, 2, 1 sequence against a target of 3, including the single true and the unchanged State. It should also set the same object twice, once from each source type, and check that Progress is 0 after each. Beyond that I would cover a negative amount, a target of 0, and a large amount added when progress is already above zero.

@@ -28,6 +28,18 @@
         private int mCount;
         public int Count { get { return this.mCount; } }
 
+        /// <summary>ミッションの現在の達成カウント数</summary>
+        private int mProgress;
+        /// <summary>ミッションの現在の達成カウント数</summary>
+        public int Progress { get { return this.mProgress; } }
+
+        /// <summary>達成カウント数がターゲットカウント数に達しているか</summary>
+        public bool IsCountReached
+        {
+            // A target of zero or less means the mission is not counted, so it is never reached.
+            get { return this.mCount > 0 && this.mProgress >= this.mCount; }
+        }
+
         /// <summary>ミッション状態</summary>
         private MissionState mState;
         /// <summary>ミッション状態</summary>
@@ -64,6 +76,7 @@
             this.mId = 0;
             this.mName = string.Empty;
             this.mCount = 0;
+            this.mProgress = 0;
             this.mKind = MissionKind.NONE;
             // A cleared mission starts as not achieved, the same state that Set assigns.
             this.mState = MissionState.NOT_ACHIEVED;
@@ -91,6 +104,7 @@
                 this.mKind = (MissionKind)setData.mKind;
                 this.mState = MissionState.NOT_ACHIEVED;
                 this.mCount = setData.mCount;
+                this.mProgress = 0;
                 this.mRewardKind = setData.rewardKind;
                 this.mRewardId = setData.rewardId;
                 this.mRewardCount = setData.rewardCount;
@@ -104,9 +118,11 @@
                 this.mName = setData.name;
                 this.mKind = setData.kind;
                 // As with master data, a mission built from an event always starts as not
-                // achieved; progress is applied later through ChangeMissionState.
+                // achieved and with no progress; the state is moved later through
+                // ChangeMissionState.
                 this.mState = MissionState.NOT_ACHIEVED;
                 this.mCount = setData.count;
+                this.mProgress = 0;
                 this.mRewardKind = setData.rewardKind;
                 this.mRewardId = setData.rewardId;
                 this.mRewardCount = setData.rewardCount;
@@ -163,6 +179,29 @@
             this.mState = state;
         }
 
+        /// <summary>ミッションの達成カウント数を加算する（ミッションの状態は変更しない）</summary>
+        /// <param name="value">加算する数（0以下は無視）</param>
+        /// <returns>この加算でターゲットカウント数に達した場合のみtrue</returns>
+        public bool AddProgress(int value)
+        {
+            if (value <= 0 || this.mCount <= 0 || this.IsCountReached)
+            {
+                return false;
+            }
+
+            // Comparing with the remainder first keeps the sum from passing the target or
+            // overflowing.
+            int remaining = this.mCount - this.mProgress;
+            if (value < remaining)
+            {
+                this.mProgress += value;
+                return false;
+            }
+
+            this.mProgress = this.mCount;
+            return true;
+        }
+
         #endregion
     }
 }
